The balloon outline works out the length of its straight sides separately for each side and each tail placement, and both placements repeat the same finishing steps. The sizing rule should be stated once, so the sides cannot drift apart, with every outline keeping its current shape.

The length of a straight side is the height less the tail and the corner diameter, plus an allowance that is strokeOffset for strokes thinner than 1 and strokeThickness otherwise. DrawOutline spells that out four times: going down the right side and, with every sign flipped, going up the left side, in both the TopCenter branch and the other one. The explanation sits only in the TopCenter branch. If someone adjusts the allowance in one expression and misses its mirror, the path no longer comes back to its start, and Close covers the gap with a stray segment instead of failing.

I want to compute the length once, next to width, height and cornerRadius, because it depends only on those values and the method's arguments and not on the tail placement. The right side then uses sideLength and the left side uses its negation. With that in place, the bottom-left corner and the left side are identical in both branches, so they can follow the conditional, just before Close. I considered a helper method, but it would need most of these locals passed in for no gain. Folding the two branches together entirely would go too far: the tail sits on a different edge, and the start points and the order of the horizontal runs differ.

For a 200 by 100 balloon with an 11 by 11 tail and stroke 2, the offset is 4 and the height 92. Today the right side is 92 − 11 − 12 + 2 = 71 and the left is −92 + 11 + 12 − 2 = −71; the new code gives 71 and −71. With stroke 0.5 the offset is 3 and the height 94, so the allowance is 3 and both versions give 74 and −74.

The threshold at 1.0 has to stay a strict comparison, so a stroke of exactly 1 still adds its thickness. A balloon too short for its tail and corners still gets a negative length, as it does now; I am not adding a clamp. At exactly zero, negation may produce a negative zero, which draws the same. The info box sets BottomCenter, so a test should compare outline bounds for that placement as well as TopCenter, with strokes on both sides of 1. The explanatory comment moves to the shared value, and the note about returning to the start goes with the common ending.

@@ -136,6 +136,10 @@
             var width = size.Width - 2 * strokeOffset;
             var height = size.Height - 2 * strokeOffset;
             var cornerRadius = _cornerPathInfo.Radius * 2.0;
+            // Both straight sides have this length: the height minus the tail and the corner
+            // diameter, plus the stroke thickness (or the offset for strokes thinner than 1). For a
+            // 200 × 100 balloon with the default tail and stroke this is 92 − 11 − 12 + 2 = 71.
+            var sideLength = height - TailHeight - cornerRadius + (strokeThickness < 1.0 ? strokeOffset : strokeThickness);
 
             if (tailPlacement == PopupBalloonTailPlacement.TopCenter)
             {
@@ -150,15 +154,9 @@
                 builder.LineToR(TailWidth / 2.0, TailHeight);
                 builder.HorizontalLineToR((width - TailWidth - cornerRadius) / 2.0);
                 builder.Append(_cornerPathInfo.PathTopRight);
-                // Side length is the height minus the tail and the corner diameter, plus the
-                // stroke thickness (or the offset for strokes thinner than 1). In the example this
-                // is 92 − 11 − 12 + 2 = 71. The left side uses the same value negated, so the path
-                // returns to its start point before Close.
-                builder.VerticalLineToR(height - TailHeight - cornerRadius + (strokeThickness < 1.0 ? strokeOffset : strokeThickness));
+                builder.VerticalLineToR(sideLength);
                 builder.Append(_cornerPathInfo.PathBottomRight);
                 builder.HorizontalLineToR(-width + cornerRadius);
-                builder.Append(_cornerPathInfo.PathBottomLeft);
-                builder.VerticalLineToR(-height + TailHeight + cornerRadius - (strokeThickness < 1.0 ? strokeOffset : strokeThickness));
             }
             else
             {
@@ -169,16 +167,18 @@
                 builder.Append(_cornerPathInfo.PathTopLeft);
                 builder.HorizontalLineToR(width - cornerRadius);
                 builder.Append(_cornerPathInfo.PathTopRight);
-                builder.VerticalLineToR(height - TailHeight - cornerRadius + (strokeThickness < 1.0 ? strokeOffset : strokeThickness));
+                builder.VerticalLineToR(sideLength);
                 builder.Append(_cornerPathInfo.PathBottomRight);
                 builder.HorizontalLineToR(-((width - TailWidth - cornerRadius) / 2.0));
                 builder.LineToR(-(TailWidth / 2.0), TailHeight);
                 builder.LineToR(-(TailWidth / 2.0), -TailHeight);
                 builder.HorizontalLineToR(-((width - TailWidth - cornerRadius) / 2.0));
-                builder.Append(_cornerPathInfo.PathBottomLeft);
-                builder.VerticalLineToR(-height + TailHeight + cornerRadius - (strokeThickness < 1.0 ? strokeOffset : strokeThickness));
-            }
-
+            }
+
+            // Both placements finish the same way. The left side is the right side negated, so the
+            // path returns to its start point before Close.
+            builder.Append(_cornerPathInfo.PathBottomLeft);
+            builder.VerticalLineToR(-sideLength);
             builder.Close();
 
             // The builder's output must be valid WPF path markup, because GeometryConverter parses
